When the text being typed contains a character with a code above 255, such as a curly apostrophe, a long dash or an emoji, next-character prediction collapses. Every expectation becomes 1, including those already gathered from the characters after it, so all keys look equally likely. Such a character should only serve as context. Curly quotes, dashes and ellipses should predict like their plain counterparts, and any other character above 255 should predict like a space. Expectations already gathered must survive. Results for input with codes up to 255 must stay as they are.

The walk looks at the last character of the remaining input, picks the child for it and passes on the shortened input. Before it picks a child it checks whether that character is above 255. If so, it loops over the whole of charExpectations, writes 1 into each entry and goes no further. That guard has a reason: charMap has 256 entries, so indexing it with a larger code would throw. Avoiding the lookup is right; what the branch does instead is the bug.

charExpectations is not private to one node. It is the single array handed down the walk, and it holds for each character the highest smoothed count seen so far at any depth. Writing 1 into it therefore does more than admit that this context is unknown. It discards everything that the nodes nearer the root have contributed, and those nodes describe the characters closest to the cursor, which are the most useful evidence there is.

Take the input "well—" with a long dash at the end, and suppose the root's highest smoothed count is 200, for 'e', while 'q' has 0. Today the dash is the first character looked at, so both entries end up as 1. The keyboard raises an expectation to the third power to weight a key, so both keys weigh 1 and the prediction contributes nothing. With the new lines the dash takes index 13, the index of '-'. 'e' keeps at least 200. If that child exists, it receives 0.6 of 200, that is 120, as its smoothing, so 'q' rises to at least 120. The cubes are then at least 8,000,000 and 1,728,000, and the keys are told apart again.

The second case is worse, because the odd character need not be next to the cursor. With "—th" the walk goes through the child for 'h' and then the one for 't', if both exist, and only then meets the dash. At that point two useful steps are thrown away and everything is 1. The tool that builds the tree records contexts of two preceding characters, so a node that deep probably has no children at all. The dash cannot improve anything there, yet it still wipes the result. With the new lines the lookup finds no child, the walk ends, and the array keeps what the root, 'h' and 't' put in.

The smallest remedy would be to stop the walk at such a character and leave the array alone. That cures the loss, but it makes a curly apostrophe behave differently from a straight one, although they mean the same to whoever types. It would also leave the root as the only source whenever the character is the last one, so characters that the root never counted would stay at their bare root value instead of being lifted by a child's smoothing. I prefer to give every character an index and let the ordinary walk go on.

Enlarging charMap to cover all codes would also make the lookup safe. However, it is a public table that the keyboard and the tree builder index directly, and its length is part of how it behaves for them. I leave its size and contents as they are, and add a private lookup beside it. contextIndex returns the charMap entry for codes up to 255, and for anything higher it asks plainCounterpart for a plain character and uses that character's entry.

The set of counterparts is deliberately short. Curly and low single quotes and the prime become the straight apostrophe at index 7, their double versions become '"' at index 2, the Unicode hyphens, dashes and minus sign become '-', and the ellipsis becomes '.' at index 14. These are marks that text editors and phones commonly substitute for plain ones, so the plain mark's context is the natural stand-in. Everything else becomes a space at index 0. That matches the rule charMap already follows for codes it does not know, where anything outside 32 to 126 keeps 0.

I considered mapping accented letters to their base letters as well, and decided against it. Those up to 255, such as é, already count as a space through charMap, and the tree builder uses the same table, so the stored counts probably rest on that reading. Changing it would alter results for input that works today. Folding only the accented letters above 255 would treat two similar letters in two different ways. Sending them to the space index is at least consistent.

An emoji outside the basic plane arrives as two char values, both above 255. Each is read as a space, so the context looks like two spaces in a row. That is not an exotic situation for the walk, since nextCharExpectations already pads short input with spaces on the left. If the tree has no child for a double space, the walk simply ends there with its results intact.

One difference deserves care. The old branch guaranteed that no entry was zero after such a character. Now, if there is no child for the chosen index, an entry that nothing has raised can stay at zero, and the keyboard's weight for it is zero too. The same thing already happens after any ordinary character without a child, so a long dash simply behaves like '-' in this respect. I do not want a special floor for one group of characters.

Several comments need attention alongside the code. The summary on the recursive predictNextChar promises the reset to 1, which stops being true, so it should describe where the walk ends instead. The charMap summary should say that higher codes lie past the table, and the opening description should mention how such characters are read. A short summary on nextCharExpectations is worthwhile too, because that is where callers hand in arbitrary text.

A test should load a small tree and compare whole arrays. Input ending in a curly apostrophe must equal the same input with a straight one, and likewise for a long dash against '-', an ellipsis against '.', and a letter such as ā against a space. A further case should put a long dash three characters back in a two-level tree and check that the entries from the nearer characters survive. Finally, a few inputs made only of codes up to 255, including é, should give the same arrays as before.

@@ -4,7 +4,8 @@
  * readExpectationsFromMessage fills the tree from a byte stream, each node holding per-character
  * counts and one child per preceding character. nextCharExpectations walks from the root back
  * through the input's last characters, keeping for each character the highest smoothed count seen
- * at any depth.
+ * at any depth. Input characters above code 255 have no entry in the tables: as context they
+ * count as the plain mark they stand for, or else as a space.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public static int numChars = 0;
 	public static char[] chars = new char[95];
 	/// <summary>
-	/// Codes outside 32 to 126 keep 0, the index of the space character.
+	/// Codes outside 32 to 126 keep 0, the index of the space character. Codes above 255 lie past
+	/// the end of the table; contextIndex covers those.
 	/// </summary>
 	public static int[] charMap = new int[256];
 	static UnityCharNode() {
@@ -24,6 +26,49 @@
 			n++;
 		}
 		numChars = n;
+	}
+
+	/// <summary>
+	/// The index of the child that a preceding character of any code leads to.
+	/// </summary>
+	private static int contextIndex(char c) {
+		if(c>255) {
+			c = plainCounterpart(c);
+		}
+		return charMap[(int)c];
+	}
+
+	/// <summary>
+	/// The printable ASCII character that stands in for a character above 255. Anything but the
+	/// typographic marks below becomes a space, like the unmapped codes in charMap.
+	/// </summary>
+	private static char plainCounterpart(char c) {
+		switch(c) {
+			case '\u2018': // single quotes
+			case '\u2019':
+			case '\u201A':
+			case '\u201B':
+			case '\u2032': // prime
+				return '\'';
+			case '\u201C': // double quotes
+			case '\u201D':
+			case '\u201E':
+			case '\u201F':
+			case '\u2033': // double prime
+				return '"';
+			case '\u2010': // hyphens and dashes
+			case '\u2011':
+			case '\u2012':
+			case '\u2013':
+			case '\u2014':
+			case '\u2015':
+			case '\u2212': // minus sign
+				return '-';
+			case '\u2026': // ellipsis
+				return '.';
+			default:
+				return ' ';
+		}
 	}
 	
 	private UnityCharNode parent;
@@ -36,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Each deeper node gets 0.6 of this node's highest smoothed count as its smoothing. A last
-	/// character above 255 sets every expectation to 1 and stops the walk.
+	/// Each deeper node gets 0.6 of this node's highest smoothed count as its smoothing. The walk
+	/// ends at the first character without a child, and what was gathered until then stays.
 	/// </summary>
 	public void predictNextChar(double[] charExpectations, string input, double smoothing) {
 		double highestExpectation = 0;
@@ -52,20 +97,18 @@
 			}
 		}
 		if(input.Length>0) {
-			if(input[input.Length-1]>255) {
-				for(int i=0;i<numChars;i++) {
-					charExpectations[i]=1;
-				}
-			}else {
-				int idx = charMap[(int)input[input.Length-1]];
-				UnityCharNode node = children[idx];
-				if(node!=null) {
-					node.predictNextChar(charExpectations, input.Substring(0,input.Length-1), highestExpectation*.6);
-				}
+			int idx = contextIndex(input[input.Length-1]);
+			UnityCharNode node = children[idx];
+			if(node!=null) {
+				node.predictNextChar(charExpectations, input.Substring(0,input.Length-1), highestExpectation*.6);
 			}
 		}
 	}
 
+	/// <summary>
+	/// One expectation per printable character for what follows the first endIndex characters of
+	/// input. The input may hold characters of any code; they only choose the context.
+	/// </summary>
 	public double[] nextCharExpectations(string input, int endIndex) {
 		double[] charExpectations = new double[numChars];
 		string s = input.Substring(0,endIndex);
